What the cuvette port allows in each read mode is spelled out twice in the cuvette settings: once as the list of supported read modes, and again as separate branches that adjust the sensitivity options. Nothing ties the two together, so a mode could be added to the list and silently pick up the catch-all sensitivity behaviour without anyone deciding that. Please rework this so that each offered mode and its sensitivity behaviour are stated together, in one place. Nothing may change for callers: same modes in the same order, same bottom read and integration time results, including for modes the port does not offer.

The cuvette settings class answers two questions about read modes. GetSupportedReadModes returns a collection literal holding absorbance, fluorescence and luminescence. UpdateSensitivitySettings calls the base version and then switches on the current mode to correct what the base has set up. Both describe the same thing, namely what the port can do in a given mode, but they do so in different shapes and without any reference to each other.

The weak point is the default branch of that switch. Fluorescence is an offered mode, yet it has no case of its own; it gets its behaviour by falling into default, which sets IsReadFromBottomSupported to false. A mode the port does not offer lands in exactly the same branch. From the code alone I cannot tell a decision about fluorescence from a safety net for everything else. If somebody extends the list of modes, the compiler is satisfied and the new mode quietly inherits the safety net, whether or not that suits it.

The switch is also awkward to read. The absorbance case exists only to do nothing, and its empty body is how the code says that bottom read support stays as the base left it. The luminescence case repeats the bottom read assignment from default so that it can add one more line about integration time. The summary above the method has to explain all this in words, which makes it a third statement of the same facts to keep in step.

I want one small table with a row per offered mode, each row holding the mode and two yes or no facts: whether bottom read support is kept, and whether integration time is switched on. The list of supported modes then follows from the rows, and the sensitivity update follows from the row for the current mode. A new row cannot be written without answering both questions, because the constructor takes both values and has no defaults. That is the property the present arrangement lacks.

A lighter option is to give fluorescence an explicit case and leave the rest alone. It would make today's intent clearer, but the list and the switch would still be two places to remember, and a forgotten case would still slip into default. Another option is a dictionary keyed by ReadMode. That gives a quick lookup, but the order of the offered modes matters to whoever displays them, and a dictionary does not promise an enumeration order. With three rows a linear search costs nothing worth measuring, so an ordered read-only collection fits better.

The meaning of the two facts needs care, because they are not symmetrical with the properties they drive. For absorbance the present code never sets IsReadFromBottomSupported to true; it just does not touch it. So the row must say that the base value is kept, not that bottom reads are available. Likewise, integration time is only ever switched on here and never switched off. I name the members KeepsBottomReadSupport and EnablesIntegrationTime and say in their comments what false means, so that nobody later turns them into plain assignments and overwrites whatever the base decided.

Take luminescence as an example. Today the switch sets IsIntegrationTimeEnabled to true and then IsReadFromBottomSupported to false. With the table, the luminescence row has keepsBottomReadSupport false and enablesIntegrationTime true, so both conditions fire and the same two assignments happen in the same order. I keep that order on purpose, since the setters might notify something, and there is no reason to find out the hard way.

Absorbance and fluorescence come out equally. For absorbance the present case breaks straight away; its row has true and false, so neither condition fires and both properties stay as the base call left them. For fluorescence the default branch sets only IsReadFromBottomSupported to false; its row has false and false, so only the second condition fires. A mode without a row has to behave as default does today, so the lookup falls back to a rule with false for both facts. I do not want it to throw, because the method currently accepts any mode, and settings could well hold an unoffered mode for a while during loading or switching.

There is one trap in deriving the supported modes. The present method builds a new Collection on every call, and a caller is free to add to it or remove from it without affecting anyone else. Collection wraps the list it is given, so passing it an array would produce a collection of fixed size that throws on Add. Projecting the rows and calling ToList keeps the result both fresh and changeable. The rows stand in the order absorbance, fluorescence, luminescence, so the sequence is the one returned now.

Initialisation order also deserves a thought. UpdateSensitivitySettings is a virtual method, and the base constructor probably reaches it directly or through setting the read mode. If so, it runs before the body of the derived constructor. A table filled in that body would still be null at that moment. As a static field with an initialiser it is ready before anything first reads it, and it is shared safely because the rows have private setters and the collection is read-only.

The row type and the lookup are details of this class, so both stay private and the public surface does not grow. The signatures of the two overrides remain as they are. The code that creates these settings, the reader settings factory among it, only needs the type and its parameterless constructor, and this work touches neither. The two summaries do need to change, since they should point to the table now instead of restating its contents.

The existing tests check the minimum interval for the three modes on the cuvette settings, which does not pin down the sensitivity side. A useful test would compare the supported modes with the expected sequence of three, then change a returned collection and confirm that the next call still gives three. A second would select each offered mode and check both sensitivity flags, with absorbance compared against the base settings instead of a fixed value. A third would use a mode outside the table and expect bottom read support to be off, which guards the fallback.

@@ -12,6 +12,18 @@
     /// </summary>
     public class SpectraMaxM5CuvetteSettings : SpectraMaxM5Settings
     {
+        /// <summary>
+        /// The read modes that the cuvette port offers, in the order in which they are presented,
+        /// each with its effect on the sensitivity settings.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CuvetteModeRule> CuvetteModeRules =
+            new ReadOnlyCollection<CuvetteModeRule>(new[]
+                {
+                    new CuvetteModeRule(ReadMode.Absorbance, keepsBottomReadSupport: true, enablesIntegrationTime: false),
+                    new CuvetteModeRule(ReadMode.Fluorescence, keepsBottomReadSupport: false, enablesIntegrationTime: false),
+                    new CuvetteModeRule(ReadMode.Luminescence, keepsBottomReadSupport: false, enablesIntegrationTime: true)
+                });
+
         /// <summary>
         /// This is the cuvette variant of the M5 settings.
         /// </summary>
@@ -34,14 +46,11 @@
         }
 
         /// <summary>
-        /// The cuvette port offers only absorbance, fluorescence and luminescence.
+        /// The cuvette port offers only the modes listed in <see cref="CuvetteModeRules"/>.
         /// </summary>
         public override Collection<ReadMode> GetSupportedReadModes()
         {
-            return new Collection<ReadMode>
-                {
-                    ReadMode.Absorbance, ReadMode.Fluorescence, ReadMode.Luminescence
-                };
+            return new Collection<ReadMode>(CuvetteModeRules.Select(rule => rule.ReadMode).ToList());
         }
 
         public override Collection<ReadType> GetSupportedReadTypes()
@@ -55,36 +64,39 @@
         }
 
         /// <summary>
-        /// Bottom reads are disabled for every mode except absorbance; luminescence also enables an
-        /// integration time.
+        /// Adjusts the sensitivity settings of the base class by the rule for the current read mode,
+        /// see <see cref="CuvetteModeRules"/>.
         /// </summary>
         protected override void UpdateSensitivitySettings()
         {
             base.UpdateSensitivitySettings();
 
-            switch (this.ReadMode)
+            CuvetteModeRule rule = FindModeRule(this.ReadMode);
+
+            if (rule.EnablesIntegrationTime)
             {
-                case ReadMode.Absorbance:
-                {
-                    break;
-                }
-                case ReadMode.Luminescence:
-                {
-                    mSensitivitySettings.IsIntegrationTimeEnabled = true;
-                    mSensitivitySettings.IsReadFromBottomSupported = false;
-                    break;
-                }
-                default:
-                {
-                    mSensitivitySettings.IsReadFromBottomSupported = false;
-                    break;
-                }
+                mSensitivitySettings.IsIntegrationTimeEnabled = true;
+            }
+
+            if (!rule.KeepsBottomReadSupport)
+            {
+                mSensitivitySettings.IsReadFromBottomSupported = false;
             }    
         }
 
         public override ParameterSuite GetSettingsParameters()
         {
             return CommonCuvetteSettingsGenerator.GetSettingsParameters(this);
+        }
+
+        /// <summary>
+        /// Finds the rule for the given read mode. A mode that the port does not offer gets no bottom
+        /// reads, and its integration time is left alone.
+        /// </summary>
+        private static CuvetteModeRule FindModeRule(ReadMode readMode)
+        {
+            return CuvetteModeRules.FirstOrDefault(rule => rule.ReadMode == readMode)
+                ?? new CuvetteModeRule(readMode, keepsBottomReadSupport: false, enablesIntegrationTime: false);
         }
 
 
@@ -114,5 +126,30 @@
             return base.Deserialize(sectionReader);
         }
         #endregion
+
+        /// <summary>
+        /// What the cuvette port allows in one read mode.
+        /// </summary>
+        private sealed class CuvetteModeRule
+        {
+            public CuvetteModeRule(ReadMode readMode, bool keepsBottomReadSupport, bool enablesIntegrationTime)
+            {
+                ReadMode = readMode;
+                KeepsBottomReadSupport = keepsBottomReadSupport;
+                EnablesIntegrationTime = enablesIntegrationTime;
+            }
+
+            public ReadMode ReadMode { get; private set; }
+
+            /// <summary>
+            /// True leaves bottom read support as the base class sets it; false switches it off.
+            /// </summary>
+            public bool KeepsBottomReadSupport { get; private set; }
+
+            /// <summary>
+            /// True switches the integration time on; false leaves it as the base class sets it.
+            /// </summary>
+            public bool EnablesIntegrationTime { get; private set; }
+        }
     }
 }
